The account overview shows subtotal rows per group and a grand-total row, but the row collection never works out their balances. Whoever changes an account's balance, moves it to another group, or adds or removes a row must also fix every affected sum row by hand. If that step is missed, the totals on screen are wrong. The collection should be able to keep the balance and the negative flag of the subtotal and grand-total rows correct by itself. This should be opt-in through a switch named SummenNachfuehren, so the overview's current filling keeps working unchanged until it chooses to rely on it.

Today clsKonto is a plain row model. Every property writes through Setze, which compares old and new value with EqualityComparer<T>.Default and raises PropertyChanged only on a real change. The file's own comments say plainly that nothing is derived. Saldo does not drive SaldoShow or IsSaldoNegative, and isZWSumme and isGesSumme are stored independently. Konten is an empty subclass of ObservableCollection<clsKonto>. It reports changes to its membership and nothing else. So a subtotal row's Saldo is whatever number someone last wrote into it.

That is fragile. The overview builds sum rows the same way it builds account rows: it creates a clsKonto, sets Icon to "Summe", sets Gesamtsumme to Visible, sets GruppeSort, and so on. The subtotal row carries a Gruppe, and the overview matches rows by comparing against cls.Gruppe. Every sum's Saldo therefore depends on the overview recomputing it at exactly the right moments. Those moments are a refreshed balance after a retrieval, an account added or dropped, and an account regrouped. The collection has everything needed to do this itself. It holds all rows, it knows which rows are sums, and each row raises PropertyChanged when its Saldo or Gruppe changes. It simply never listens.

My plan is to teach Konten to maintain the sum rows. The work belongs on the collection, not on clsKonto. A single row cannot know its siblings, and giving each clsKonto a reference to its collection would tangle the model. The collection already sees every membership change through the protected InsertItem, SetItem, RemoveItem and ClearItems methods of Collection<T>, which ObservableCollection overrides and which I can override again. For property changes, it can subscribe to each row's PropertyChanged as the row comes in and unsubscribe as it leaves.

The behaviour has to be opt-in. The overview fills sum rows itself, probably with sums that follow its own rules. One caption reads "Nur gewählte Konten", which hints that some totals only cover selected accounts. If the collection silently started overwriting sum balances, what callers see today could change. So a bool property SummenNachfuehren defaults to false. Switching it on recomputes at once. Switching it off just stops further recomputation and leaves the current values in place. With the switch off, the only difference from today is that the collection subscribes to its rows' events, and the handler returns immediately.

The sum rule has to be stated exactly. A row counts as an account when none of isSumme, isZWSumme and isGesSumme is set. A row with isGesSumme gets the total of all account rows. Otherwise, a row with isZWSumme gets the total of the account rows whose Gruppe equals its own. A row flagged both ways is treated as the grand total. A row with only isSumme set is neither counted nor maintained, because I cannot tell from the model what it should hold. The recomputation makes one pass to build the grand total and a Dictionary<int, double> per Gruppe, then a second pass that writes Saldo and IsSaldoNegative (Saldo below zero) into each sum row. A subtotal whose group has no accounts gets 0, because TryGetValue leaves its out value at the default.

SaldoShow stays untouched. Its format is decided outside this file, and inventing a number format here would risk showing something different from the account rows. The sum row raises PropertyChanged for Saldo when its value really changes, so whoever formats SaldoShow can listen for that. I do set IsSaldoNegative, because it follows directly from the sign of the new value and nothing else.

Recursion is the main trap. Writing Saldo into a sum row raises PropertyChanged on that row. The collection is subscribed to it, so without a guard the handler would start another recomputation from inside the first. A private mRechnet flag, set for the duration of the recomputation and cleared in a finally block, makes the handler and any nested call return early. The handler also ignores every property name except Saldo, Gruppe, isSumme, isZWSumme and isGesSumme. I write these with nameof, so a rename stays tied to the real properties. Widths, tooltips and visibilities therefore cost nothing.

There is one consequence to spell out. While the switch is on, a caller who writes Saldo directly into a sum row triggers a recomputation, and the value is replaced by the computed sum. That is the point of the switch, so I document it rather than fight it.

Membership changes need care around ordering and failure. In InsertItem, SetItem and RemoveItem I call the base method first, then adjust subscriptions, then recompute. If the base throws, for example on ObservableCollection's reentrancy check, the subscriptions stay consistent with the contents. For ClearItems I copy the rows into a list first, clear, and only then unsubscribe each one, so a failing clear does not leave rows without handlers. After a clear there are no sum rows left, so no recomputation is needed. MoveItem only changes order, and sums do not depend on order, so it needs no override. ObservableCollection accepts null items, so every subscription and both passes skip null. A row inserted twice gets two subscriptions and is counted twice in the sums, which matches it appearing twice in the list. Removing one occurrence drops one subscription.

Here is an example. Group 1 holds accounts with Saldo 100 and -250.5, group 2 holds one account with 1000, the subtotal for group 1 stands at -150.5, and the grand total at 849.5. The overview now sets the first account's Saldo to 300. Today nothing else moves: the subtotal still shows -150.5 and the total 849.5 until the overview repeats its own summing. With the switch on, the Saldo change reaches the handler. The subtotal becomes 49.5 with IsSaldoNegative false, and the grand total becomes 1049.5. The subtotal's IsSaldoNegative had been true and now flips, so it raises its own event.

A second case is moving the 1000 account from group 2 to group 1 by setting its Gruppe. The group 1 subtotal becomes 1049.5. A group 2 subtotal row, if one exists, drops to 0. The grand total stays 1049.5, and since Setze sees an equal double, it raises no event for the total.

The comments must stay true. The file header says Konten collects rows and reports additions and removals. It will now also keep sum rows on request, so I extend that sentence and keep the statement that no clsKonto property derives from another, which remains correct inside the class. The Saldo comment says SaldoShow and IsSaldoNegative are filled separately. That is still true of the row, but I add that for sum rows a maintaining Konten sets IsSaldoNegative together with Saldo. The comment on the three sum flags gains the rule for what counts as an account, and the class summaries of clsKonto and Konten mention the switch.

Tests should pin down several things. With the switch off, nothing changes: a sum row keeps a manually written Saldo after an account's Saldo changes. Switching on computes immediately. A Saldo change, a Gruppe change, an insert, a replace and a removal each update the right subtotal and the grand total. A subtotal with an empty group becomes 0. A row with only isSumme set is left alone. A manual write to a sum row is overwritten while the switch is on. Writing to a sum row does not recurse. A cleared collection no longer reacts to changes on its former rows.

@@ -2,9 +2,10 @@
  * Holds the row model of the account overview: each clsKonto is one account, a subtotal or the
  * grand total, with display text, widths, fonts and visibilities prepared by whoever fills it.
  * Every property writes through Setze, which raises PropertyChanged only on a real change, and
- * Konten collects the rows and reports additions and removals. No property is derived from
- * another, so pairs such as Saldo and SaldoShow, or isGesSumme and Gesamtsumme, are set
- * separately.
+ * Konten collects the rows and reports additions and removals. No property of clsKonto is derived
+ * from another, so pairs such as Saldo and SaldoShow, or isGesSumme and Gesamtsumme, are set
+ * separately. On request (SummenNachfuehren) Konten keeps Saldo and IsSaldoNegative of the
+ * subtotal and grand-total rows in step with the account rows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Eine Zeile der Kontenübersicht (MibelixKontoGrid): ein Konto, eine Zwischensumme
     /// (isZWSumme) oder die Gesamtsumme (isGesSumme). Die Übersicht füllt die Felder;
-    /// Änderungen melden sich über PropertyChanged.
+    /// Änderungen melden sich über PropertyChanged. Den Saldo der Summenzeilen kann
+    /// Konten mit SummenNachfuehren selbst pflegen.
     /// </summary>
     public class clsKonto : INotifyPropertyChanged
     {
@@ -80,7 +82,8 @@
         /// <summary>
         /// Assigning the same double again, or -0.0 over 0.0, raises nothing because Double
         /// equality treats them as equal; SaldoShow and IsSaldoNegative do not follow Saldo and are
-        /// filled separately.
+        /// filled separately. For sum rows in a Konten with SummenNachfuehren switched on, the
+        /// collection writes Saldo and IsSaldoNegative together; SaldoShow is still left to the caller.
         /// </summary>
         public double Saldo { get { return mSaldo; } set { Setze(ref mSaldo, value); } }
         private string mSaldoShow = "";
@@ -94,7 +97,8 @@
         private bool misSumme;
         /// <summary>
         /// isSumme, isZWSumme and isGesSumme are stored independently; no setter clears one when
-        /// another is set.
+        /// another is set. When Konten maintains the sums, a row counts as an account only if none
+        /// of the three is set.
         /// </summary>
         public bool isSumme { get { return misSumme; } set { Setze(ref misSumme, value); } }
         private bool misZWSumme;
@@ -160,9 +164,116 @@
     }
 
     /// <summary>
-    /// Die Zeilen der Kontenübersicht (Ressource "konten").
+    /// Die Zeilen der Kontenübersicht (Ressource "konten"). Mit SummenNachfuehren hält die
+    /// Sammlung Saldo und IsSaldoNegative der Zwischensummen und der Gesamtsumme selbst aktuell.
     /// </summary>
     public class Konten : ObservableCollection<clsKonto>
     {
+        private bool mSummenNachfuehren;
+        private bool mRechnet;
+
+        /// <summary>
+        /// Off by default, so the overview keeps filling the sum rows itself. When switched on, the
+        /// sums are computed at once and again whenever a row is added, removed or replaced, or a
+        /// row changes Saldo, Gruppe, isSumme, isZWSumme or isGesSumme. A Saldo written directly
+        /// into a sum row is then replaced by the computed value.
+        /// </summary>
+        public bool SummenNachfuehren
+        {
+            get { return mSummenNachfuehren; }
+            set
+            {
+                if (mSummenNachfuehren == value) return;
+                mSummenNachfuehren = value;
+                if (value) SummenBerechnen();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every sum row from the account rows: a row with isGesSumme gets the total of
+        /// all accounts, otherwise a row with isZWSumme the total of the accounts with its Gruppe
+        /// (0 for a group without accounts). A row with only isSumme set is left alone. SaldoShow
+        /// stays untouched; whoever formats it can listen for Saldo on the sum row.
+        /// </summary>
+        public void SummenBerechnen()
+        {
+            if (mRechnet) return;
+            mRechnet = true;
+            try
+            {
+                double gesamt = 0;
+                Dictionary<int, double> jeGruppe = new Dictionary<int, double>();
+                foreach (clsKonto k in this)
+                {
+                    if (k == null || k.isSumme || k.isZWSumme || k.isGesSumme) continue;
+                    gesamt += k.Saldo;
+                    double bisher;
+                    jeGruppe.TryGetValue(k.Gruppe, out bisher);
+                    jeGruppe[k.Gruppe] = bisher + k.Saldo;
+                }
+                foreach (clsKonto k in this)
+                {
+                    if (k == null) continue;
+                    double summe;
+                    if (k.isGesSumme) summe = gesamt;
+                    else if (k.isZWSumme) jeGruppe.TryGetValue(k.Gruppe, out summe);
+                    else continue;
+                    k.Saldo = summe;
+                    k.IsSaldoNegative = summe < 0;
+                }
+            }
+            finally
+            {
+                mRechnet = false;
+            }
+        }
+
+        protected override void InsertItem(int index, clsKonto item)
+        {
+            base.InsertItem(index, item);
+            if (item != null) item.PropertyChanged += ZeileGeaendert;
+            if (mSummenNachfuehren) SummenBerechnen();
+        }
+
+        protected override void SetItem(int index, clsKonto item)
+        {
+            clsKonto alt = this[index];
+            base.SetItem(index, item);
+            if (alt != null) alt.PropertyChanged -= ZeileGeaendert;
+            if (item != null) item.PropertyChanged += ZeileGeaendert;
+            if (mSummenNachfuehren) SummenBerechnen();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            clsKonto alt = this[index];
+            base.RemoveItem(index);
+            if (alt != null) alt.PropertyChanged -= ZeileGeaendert;
+            if (mSummenNachfuehren) SummenBerechnen();
+        }
+
+        protected override void ClearItems()
+        {
+            List<clsKonto> alte = new List<clsKonto>(this);
+            base.ClearItems();
+            foreach (clsKonto k in alte)
+                if (k != null) k.PropertyChanged -= ZeileGeaendert;
+        }
+
+        private void ZeileGeaendert(object sender, PropertyChangedEventArgs e)
+        {
+            // Writes made by SummenBerechnen itself come back here and are ignored via mRechnet.
+            if (!mSummenNachfuehren || mRechnet) return;
+            switch (e.PropertyName)
+            {
+                case nameof(clsKonto.Saldo):
+                case nameof(clsKonto.Gruppe):
+                case nameof(clsKonto.isSumme):
+                case nameof(clsKonto.isZWSumme):
+                case nameof(clsKonto.isGesSumme):
+                    SummenBerechnen();
+                    break;
+            }
+        }
     }
 }
